A dashboard can put pods on its primary and secondary lists by type, but it has no matching way to take one off again. When a device stops offering a feature while its dashboard is open, a subclass has to search the public lists for the right object and take the right lock itself. Let subclasses withdraw everything they added under a given type, safely from any thread, and learn whether anything actually left a list. A list that changes while the page is appearing must not make the appear notifications fail. Adding pods keeps working as it does now.

The dashboard base class only knows how to grow its lists. A subclass hands AddPod a type, the type is resolved through an index, and the resulting object lands in PrimaryPods or SecondaryPods under the matching lock. Nothing remembers which type produced which object. The two concrete dashboards I know of, the device one and the marine one, call AddPod with types such as MusicPodViewModel or MarineToolsPodViewModel, so the type is the only handle a subclass naturally holds.

A subclass could remove a pod today, because the collections are public and the lock objects are protected. It would have to pick the right list, take the right lock and identify the object by some means of its own. Comparing the runtime type with the requested one is tempting but fragile: the index is keyed by Type, and nothing forces the resolved object to be exactly that class. A registration may probably supply a derived class or a wrapper. Resolving the type a second time is no better, since a registration that creates a new object per lookup would hand back one that was never on the list.

So I want the base class to record the pairing at the moment it adds. Two private lists of tuples, one per pod kind, hold the requested type next to the resolved pod. Each is touched only under the lock that already guards its collection, so no new lock is needed and no lock ordering question arises. A dictionary keyed by type looks neater, but AddPod does not refuse a repeated type, and a dictionary would either throw or forget the earlier pod. Refusing duplicates instead would change what adding does now, which I do not want.

RemovePod then takes a type and returns a bool. It tries the primary side first and the secondary side if nothing left there, mirroring the order of the lookup. One private generic helper does the work for both sides, because the steps are identical apart from the pod interface. It walks the record backwards so entries can be dropped while iterating, forgets each matching entry, and removes that pod from the bound collection. The notification for the removal is raised while the lock is held, which is the same discipline AddPod follows and what the synchronization registered in the constructor expects from every writer.

Suppose MusicPodViewModel and OptionsPodViewModel are both registered as primary and both are added. PrimaryPods then has two entries, and at present it stays at two unless the subclass manipulates the collection by hand. With the new method, RemovePod(typeof(MusicPodViewModel)) returns true and leaves one entry; calling it again returns false and leaves that entry alone. If the same type is added twice, one call withdraws both entries, which matches the idea of withdrawing the type rather than one occurrence.

Removal also makes an existing weakness in the navigation handler more pressing. It runs a foreach directly over PrimaryPods and calls OnAppear on each pod, without taking the lock. Take three primary pods where the first one's OnAppear leads to a pod being removed: the present loop throws InvalidOperationException when it moves on, and the other two never hear that the page appeared. An add during the loop has the same effect. With a copy taken beforehand, all three are notified regardless of what happens to the collection meanwhile.

Holding the lock across the whole loop would be the other option, but it does not solve that example, because a lock is reentrant on its own thread and the enumerator would still be invalidated. It would also run pod code of unknown duration while background writers wait. I therefore copy under _primaryPodsLock and notify after releasing it. The cost is that a pod withdrawn just after the copy is taken may still receive one OnAppear, which seems harmless, and a pod added just after it is not notified in that round.

There are limits I want stated in the comments. Only pods that came in through AddPod are known to the record, so an object a subclass puts straight into a collection is not found by type. If a subclass has already taken a pod out by hand, RemovePod clears the leftover record and returns false, since nothing left a list. Withdrawn pods are not disposed: they come from the container index, which probably owns their lifetime, and a pod may be added again later. Adding it again puts it at the end of the list, not at its former place.

AddPod keeps its signature and its effect on the collections, so the existing dashboards need nothing new; I should still check that no subclass already declares a member called RemovePod. Tests should pin down removal from each list, the false result for a type that was never added, both entries going when a type was added twice, and a resolved pod whose class differs from the requested type. One more test should change PrimaryPods from inside an OnAppear call and confirm that every pod present at the start is still notified.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for dashboard view models that keep two bindable lists of pods, a primary and a
  * secondary one. Subclasses call AddPod with a type. The type is looked up first among the primary
- * pods and then among the secondary pods, and a type found in neither is silently ignored. Each
+ * pods and then among the secondary pods, and a type found in neither is silently ignored. RemovePod
+ * takes every pod added under a type off its list again and tells whether there was one. Each
  * list is registered for cross-thread binding synchronization under its own lock, so it can be
  * filled from background threads. When navigation reports this instance as the new page, every
  * primary pod gets OnAppear. Dispose undoes the synchronization and the navigation subscription.
@@ -27,6 +28,11 @@
   protected readonly object _primaryPodsLock = new object();
   protected readonly object _secondaryPodsLock = new object();
 
+  // Remember the type each pod was requested by, since the resolved pod may be of another class.
+  // Each list is guarded by the lock of the collection it belongs to.
+  private readonly List<(Type Type, IPrimaryPod Pod)> _addedPrimaryPods = new List<(Type Type, IPrimaryPod Pod)>();
+  private readonly List<(Type Type, ISecondaryPod Pod)> _addedSecondaryPods = new List<(Type Type, ISecondaryPod Pod)>();
+
   public ObservableCollection<IPrimaryPod>         PrimaryPods   { get; } = new ObservableCollection<IPrimaryPod>();
   public ObservableCollection<ISecondaryPod> SecondaryPods { get; } = new ObservableCollection<ISecondaryPod>();
   public abstract IEnumerable<Notification.NotificationFilter>          NotificationFilters { get; }
@@ -39,7 +45,7 @@
     _secondaryPodIndex = secondaryPodIndex;
 
     // WPF then marshals change notifications safely only if every writer takes the same lock
-    // object, which is why AddPod locks around each Add.
+    // object, which is why AddPod and RemovePod lock around each change.
     BindingOperations.EnableCollectionSynchronization(PrimaryPods,   _primaryPodsLock);
     BindingOperations.EnableCollectionSynchronization(SecondaryPods, _secondaryPodsLock);
 
@@ -62,6 +68,7 @@
     {
       lock (_primaryPodsLock)
       {
+        _addedPrimaryPods.Add((type, primaryPod));
         PrimaryPods.Add(primaryPod);
       }
     }
@@ -69,8 +76,36 @@
     {
       lock (_secondaryPodsLock)
       {
+        _addedSecondaryPods.Add((type, secondaryPod));
         SecondaryPods.Add(secondaryPod);
       }
+    }
+  }
+
+  // Withdraws every pod that AddPod added for the type and returns whether any left its list. Pods
+  // put into the collections directly are not found. Withdrawn pods are not disposed, and adding
+  // the type again appends its pod at the end.
+  protected bool RemovePod(Type type)
+  {
+    return RemoveAddedPods(PrimaryPods, _addedPrimaryPods, _primaryPodsLock, type)
+      || RemoveAddedPods(SecondaryPods, _addedSecondaryPods, _secondaryPodsLock, type);
+  }
+
+  private static bool RemoveAddedPods<TPod>(ObservableCollection<TPod> pods, List<(Type Type, TPod Pod)> addedPods, object podsLock, Type type)
+  {
+    lock (podsLock)
+    {
+      var removed = false;
+      for (var i = addedPods.Count - 1; i >= 0; i--)
+      {
+        var added = addedPods[i];
+        if (added.Type == type)
+        {
+          addedPods.RemoveAt(i);
+          removed |= pods.Remove(added.Pod);
+        }
+      }
+      return removed;
     }
   }
 
@@ -79,7 +114,14 @@
     // Reacts only when the page navigated to is this very instance, not some other page.
     if (ReferenceEquals(e, this))
     {
-      foreach (var primaryPod in PrimaryPods)
+      // Works on a copy, so pods may come and go while the others are being notified.
+      List<IPrimaryPod> appearingPods;
+      lock (_primaryPodsLock)
+      {
+        appearingPods = new List<IPrimaryPod>(PrimaryPods);
+      }
+
+      foreach (var primaryPod in appearingPods)
       {
         primaryPod.OnAppear();
       }
